The checks that keys are ignored while no line is attached only cover the light service: before the attach and after minimizing, only key 9 with the light menus is tried. The Pro service needs the same cover, so that star cannot switch the Pro menus or show as pressed without a line.

KeysDoNothingBeforeALineIsAttached and MinimizingTheWindowDropsTheLine both set Pro to false and press 9. In the light menus, 9 is the key that switches to the second menu, so unchanged labels there show that the key was ignored. In the Pro menus, 9 never switches anything; StarSwitchesTheProMenusBothWaysAndAClickSendsItsKey shows that only star does. So neither test says anything about the Pro service. If the Pro menus handled star without checking for an attached line, all the present tests would still pass.

I want two more cases that mirror the existing ones but use the Pro service and the star key. The fixture probably stores Pro as true by default. The Pro star test and the Settings test both rely on that without setting it, so I leave the value unset here too, as they do. Pressing 9 in Pro would prove nothing because it never changes the labels, so star is the only key that can show a difference.

The first case starts normally and waits for the single dial. It then waits the same extra 200 ms the light test uses, so a late attach has its chance to happen. After that it presses star and expects stringsPro1 to remain and buttonA not to be pressed. The second case uses StartAttached and posts WM_SIZE with wParam 1. It waits 150 ms, presses star, and expects the same result. The light minimize test asserts only the labels. The Pro case also asserts the pressed look, because star on an attached line does set buttonA pressed, as the light test shows before its key-up.

Take star pressed in the Pro menus. With a line attached, it moves the labels from stringsPro1 to stringsPro2 and buttonA shows pressed. Without a line, before the attach or after minimizing, the new cases require the labels to stay stringsPro1 and buttonA to stay unpressed. No existing check is loosened. Both cases go into KeypadTests next to their light counterparts and use only the helpers those tests already call.

@@ -157,6 +157,19 @@
         Press('9');
         Assert.Equal(Strings("stringsLight1"), Labels());
         Assert.False(Key("button9").Pressed);
+    }
+
+    [Fact]
+    public void ProKeysDoNothingBeforeALineIsAttached()
+    {
+        Start();
+        Assert.True(Pump(() => Dialled == 1));
+        // As with the light menus, the extra 200 ms lets a late attach happen; star is the key
+        // that would switch the Pro menus, so it is the one that shows keys are ignored.
+        Pump(200);
+        Press('*');
+        Assert.Equal(Strings("stringsPro1"), Labels());
+        Assert.False(Key("buttonA").Pressed);
     }
 
     [Fact]
@@ -217,6 +230,19 @@
         Pump(150);
         Press('9');
         Assert.Equal(Strings("stringsLight1"), Labels());
+    }
+
+    [Fact]
+    public void MinimizingTheWindowDropsTheLineInTheProMenus()
+    {
+        StartAttached();
+        Post(form, WM_SIZE, 1, 0);
+        Pump(150);
+        // With the line dropped, star neither switches to the second Pro menu nor shows as
+        // pressed.
+        Press('*');
+        Assert.Equal(Strings("stringsPro1"), Labels());
+        Assert.False(Key("buttonA").Pressed);
     }
 }
 
